The ISO date-time parser turns down every timestamp, including well-formed ones such as 2024-02-29T10:15:30Z, because it looks for the parts of the text in the wrong positions. It should accept the form it documents: date, T, time, optional fraction, optional zone. It should also accept only that form. Stray digits or a colon after the time must not pass as a zone, and an offset that ends in a bare colon must be refused. When one parser variable is reused, parts absent from the new text must read as their defaults, not as leftovers.

The trouble starts with the static fields that hold the layout of the text. YearDashOffset, DateSeparatorOffset, TimeOffset, TimeLength and the rest are declared static readonly with no value, and nothing in the struct assigns them, so every one of them is zero. Power10 is in the same position, except that as an array it is null.

The effect shows in TryParse. It calls ParseDate at startIndex and then asks for a 'T' at DateSeparatorOffset + startIndex. With the offset at zero, that is the very character the date begins with. A date begins with a digit, so no text can satisfy both conditions and the method always returns false. ParseDate probably gives up even earlier, since the dash after the year has a zero offset too.

The converter that uses this struct starts from default(IsoDateTimeParser), calls TryParse, and reads Kind, OffsetHours and OffsetMinutes only after a successful result. It therefore never gets to use the parsed parts today. Once the offsets are right, well-formed text starts to reach that code, which is the point of the work, but it also means that whatever else the parser lets through reaches it as well. That is why I look at the zone and at leftover state in the same piece of work.

For the offsets I want constants. Each value follows from the fixed layout, so nothing needs computing at run time, and a const cannot be declared without a value, which closes off this exact mistake. I write most of them in terms of the previous one, such as MonthOffset as YearDashOffset + 1, so the chain reads like the text it describes. The date offsets come to 4, 5, 7, 8, 10 and 11, and the time offsets to 2, 3, 5 and 6 with a length of 8. ZoneHourOffset is 1, because the hour digits sit just after the sign, and ZoneHourLength is 3, the sign plus two digits.

The other route would be to drop the offsets and move one shared position through the text. It is a reasonable design, but it means touching every helper and the date and time checks, whose structure is already sound once the numbers exist. The names already say what each number should be, so supplying the numbers is the smaller risk. Power10 has to remain a static readonly array, and it needs seven entries, from 1 up to 1000000, because a one-digit fraction is scaled by the entry at index 6.

With correct positions, the looseness in ParseZone starts to matter. It handles a sign if there is one, but then tries to read minutes whether or not a sign was found. A character that is neither '+' nor '-' leaves start where it was, and the minutes branch then takes two digits, or a colon with two digits, as a complete zone. Kind is not set in that case, so the caller would see a time without a zone even though OffsetMinutes had been filled in.

Long fractions run straight into this. At most seven digits are read, and the rest are left for ParseZone. Take 2024-02-29T10:15:30.123456789 and give the present lines proper offsets: the fraction takes 1234567, ParseZone begins at the 8, finds no sign, reads 89 as offset minutes, lands exactly on the end and succeeds. With eight fraction digits the single leftover is refused. Whether a text passes would hinge on how many digits are surplus, which nobody would intend.

So I make the first character decide. ParseZone returns true straight away when start equals end, accepts 'Z' or 'z' only if it is the last character, hands '+' and '-' to a separate method for the signed offset, and refuses everything else. For the nine-digit example the 8 falls into the default case and the result is false. I do consider cutting surplus digits off silently, but that would discard precision without telling anyone, and the present comment already says that only seven are read.

The signed offset has one more gap. After a colon, the present code moves past it and reads minutes only if they are there, so +05: ends with start at end and passes. In the new method a colon commits the text to two minute digits that finish the range. The forms +05, +05:30 and +0530 all remain valid, with and without the colon, as the comment on the minutes promises. The three comparisons against 99 disappear, since a two-digit number can never exceed 99. I leave the offset values themselves as permissive as they are, so +05:75 still passes with 75 minutes; limiting them is a separate decision.

As a full example, take 2024-02-29T10:15:30.5+05:30 with startIndex 0 and length 27. Under the present lines the 'T' test looks at index 0, where there is a '2', so the answer is false. Under the new lines the separator is found at index 10, the time starts at 11, the fraction becomes 5000000 after scaling, and the zone starts at index 21. OffsetHours is 5, OffsetMinutes is 30, Kind is EastOfUtc, and the minutes end at 27, which equals end.

Leftover state is the last part of the same question, namely whether the fields describe the text just parsed. The summary on TryParse admits that absent parts are not reset. If one variable parses a text ending in +05:30 and then one with no zone, Kind, OffsetHours and OffsetMinutes would still describe the first text. Fraction has the same problem, because it is zeroed only once a '.' has been seen.

I clear those four fields at the start of TryParse, before any checks run, and the zeroing inside the fraction branch then has no purpose. Kind goes back to default(TimeZoneKind), which is what a fresh default parser holds, so a caller that begins with a fresh variable sees no difference. The date and time fields need no clearing, since a successful parse always writes them. A failed call can still leave partly filled fields, which is harmless so long as callers check the result first, as the converter does.

Three comments have to follow the code: the file header, which speaks of static offset fields, the TryParse summary about fields that are not reset, and the remark that surplus fraction digits are left for ParseZone, which should now say that they are refused there. I also give ParseZone a short summary of the three forms it accepts, since that rule is what keeps stray characters out.

Tests should first pin down a plain accepted timestamp, and the same text inside a larger array with a nonzero startIndex, so that the offsets are shown to be relative. Next come Z, +05, +05:30, -0530 and no zone at all, with Kind and both offset fields checked each time. The refusals worth keeping are seconds followed by 12 or by :30, a trailing +05:, a Z with anything after it, and fractions of eight and nine digits. One last case parses a zoned text with a fraction and then a bare one using the same variable, and expects Fraction, both offsets and Kind to be back at their defaults.

@@ -4,7 +4,7 @@
  * offset with optional minutes. TryParse checks the date, the 'T' separator, the time and the zone
  * in that order, and each step tests its characters against the end of the range. The parsed parts
  * are written into the struct's public fields. Positions inside the date and time come from the
- * static offset fields added to the start index, and the whole range must be consumed for parsing
+ * constant offsets added to the start index, and the whole range must be consumed for parsing
  * to succeed.
  */
 using System;
@@ -30,30 +30,42 @@
     private char[] text;
     private int end;
 
-    private static readonly int[] Power10;
-    private static readonly int YearDashOffset;
-    private static readonly int MonthOffset;
-    private static readonly int MonthDashOffset;
-    private static readonly int DayOffset;
-    private static readonly int DateSeparatorOffset;
-    private static readonly int TimeOffset;
-    private static readonly int HourColonOffset;
-    private static readonly int MinuteOffset;
-    private static readonly int MinuteColonOffset;
-    private static readonly int SecondOffset;
-    private static readonly int TimeLength;
-    private static readonly int ZoneHourOffset;
-    private static readonly int ZoneHourLength;
+    // Scales a fraction of fewer than seven digits, so index 6 is the highest one needed.
+    private static readonly int[] Power10 = { 1, 10, 100, 1000, 10000, 100000, 1000000 };
+
+    // Offsets from the first character of the date, laid out as yyyy-MM-ddT.
+    private const int YearDashOffset = 4;
+    private const int MonthOffset = YearDashOffset + 1;
+    private const int MonthDashOffset = MonthOffset + 2;
+    private const int DayOffset = MonthDashOffset + 1;
+    private const int DateSeparatorOffset = DayOffset + 2;
+    private const int TimeOffset = DateSeparatorOffset + 1;
+
+    // Offsets from the first character of the time, laid out as hh:mm:ss.
+    private const int HourColonOffset = 2;
+    private const int MinuteOffset = HourColonOffset + 1;
+    private const int MinuteColonOffset = MinuteOffset + 2;
+    private const int SecondOffset = MinuteColonOffset + 1;
+    private const int TimeLength = SecondOffset + 2;
+
+    // Measured from the sign of the zone, laid out as +hh.
+    private const int ZoneHourOffset = 1;
+    private const int ZoneHourLength = ZoneHourOffset + 2;
 
     /// <summary>
     /// Results are written to this struct's own fields, so the call needs a mutable variable;
-    /// called on a readonly field, it would fill a copy. Fields for parts that are absent, such as
-    /// Kind when no zone is given, are not reset.
+    /// called on a readonly field, it would fill a copy. The fields for the optional parts, the
+    /// fraction and the zone, are cleared first, so an absent part reads as its default even when
+    /// the variable is reused.
     /// </summary>
     public bool TryParse(char[] text, int startIndex, int length)
     {
         this.text = text;
         end = startIndex + length;
+        Fraction = 0;
+        OffsetHours = 0;
+        OffsetMinutes = 0;
+        Kind = default(TimeZoneKind);
         if (ParseDate(startIndex))
         {
             if (ParseChar(DateSeparatorOffset + startIndex, 'T') && ParseTimeAndZone(TimeOffset + startIndex))
@@ -106,10 +118,9 @@
         // which is where the zone begins.
         if (ParseChar(start, '.'))
         {
-            Fraction = 0;
             int digits = 0;
-            // At most seven digits are read. Any further digits stay unread and are left for
-            // ParseZone.
+            // At most seven digits are read. A further digit stays unread, and ParseZone refuses
+            // it because it cannot begin a zone.
             while (++start < end && digits < 7)
             {
                 int digit = text[start] - '0';
@@ -140,56 +151,55 @@
         return true;
     }
 
+    /// <summary>
+    /// Accepts the end of the range, a final Z, or a signed hour offset with optional minutes. The
+    /// first character decides which form applies, and anything else is refused.
+    /// </summary>
     private bool ParseZone(int start)
     {
-        // When nothing follows the time, Kind is left unchanged and parsing succeeds.
-        if (start < end)
-        {
-            char sign = text[start];
-            if (sign == 'Z' || sign == 'z')
-            {
+        // When nothing follows the time, Kind keeps its default and parsing succeeds.
+        if (start == end)
+        {
+            return true;
+        }
+
+        switch (text[start])
+        {
+            case 'Z':
+            case 'z':
                 Kind = TimeZoneKind.Utc;
-                start++;
-            }
-            else
-            {
-                // A sign needs at least two more characters, and the hour digits are read at
-                // ZoneHourOffset from the sign. The <= 99 test always holds for two digits. Any
-                // character other than '+' or '-' leaves start where it was.
-                if (start + 2 < end && Parse2Digit(start + ZoneHourOffset, out OffsetHours) && OffsetHours <= 99)
-                {
-                    if (sign == '+')
-                    {
-                        Kind = TimeZoneKind.EastOfUtc;
-                        start += ZoneHourLength;
-                    }
-                    else if (sign == '-')
-                    {
-                        Kind = TimeZoneKind.WestOfUtc;
-                        start += ZoneHourLength;
-                    }
-                }
-
-                // Minutes may follow with or without a colon, or may be missing. Any leftover
-                // character makes the final start == end test fail.
-                if (start < end)
-                {
-                    if (ParseChar(start, ':'))
-                    {
-                        start++;
-                        if (start + 1 < end && Parse2Digit(start, out OffsetMinutes) && OffsetMinutes <= 99)
-                        {
-                            start += 2;
-                        }
-                    }
-                    else if (start + 1 < end && Parse2Digit(start, out OffsetMinutes) && OffsetMinutes <= 99)
-                    {
-                        start += 2;
-                    }
-                }
-            }
-        }
-        return start == end;
+                return start + 1 == end;
+            case '+':
+                Kind = TimeZoneKind.EastOfUtc;
+                return ParseZoneOffset(start);
+            case '-':
+                Kind = TimeZoneKind.WestOfUtc;
+                return ParseZoneOffset(start);
+            default:
+                return false;
+        }
+    }
+
+    // start is the position of the sign, which ParseZone has already checked.
+    private bool ParseZoneOffset(int start)
+    {
+        if (!Parse2Digit(start + ZoneHourOffset, out OffsetHours))
+        {
+            return false;
+        }
+
+        start += ZoneHourLength;
+        if (start == end)
+        {
+            return true;
+        }
+
+        // Minutes may follow with or without a colon. Once there is a colon, they are required.
+        if (ParseChar(start, ':'))
+        {
+            start++;
+        }
+        return Parse2Digit(start, out OffsetMinutes) && start + 2 == end;
     }
 
     /// <summary>
